The virtual locations page reports unsaved changes as soon as a location is switched on or off, and it keeps reporting them when the user switches the same location back. Saving then calls the service and asks the other config controllers to refresh, although nothing differs from what was loaded. IsDirty should be true only while at least one location differs from its last loaded or saved state. A reversed choice should count as clean, and saving it should succeed without a service call or refresh. After a failed save, the page must stay dirty until a save or reload succeeds.

The dirty state of this controller is a single bool. view_LocationDisabled and view_LocationEnabled both set isDirty to true when the wrapped model call reports Success, and neither of them ever sets it back. Only a successful Save or the model_PreferencesRetrieved handler clears it. The flag therefore answers the question "has anything been clicked?", while the summary of IsDirty asks whether the controller has been altered since it was last saved.

The two questions differ whenever a user reverses a choice. Take a location that is disabled when the preferences load. Enabling it calls model.Add and sets isDirty to true. Disabling it again calls model.Remove and sets isDirty to true a second time. The enabled set is probably back where it started, but IsDirty still returns true.

That has consequences beyond the property. Save tests the flag, so it sends model.Save with childDNs and then calls PreferenceConfigController.RequestTreeRefresh, all for a selection that matches the loaded one. PreferenceConfigDetailsController also reads IsDirty, and it uses the value to decide whether to call DiscardChanges. A false positive therefore reaches the surrounding page too.

The controller needs to remember, for each location the user touches, the state it had when last loaded or saved and the state it has now. It is dirty when those two differ for at least one location. With the example above, the entry starts with savedAsEnabled false and enabled false. After the first click enabled is true, so IsDirty is true. After the second click enabled is false again, so IsDirty is false and Save returns true without calling the model.

The obvious alternative is to copy model.EnabledLocations when the preferences arrive and compare it with the current list on demand. I would rather not do that. It ties this class to the shape of that collection, and I would have to check whether the model hands out a live list or a fresh one. The events already carry what I need, because LocationDisabled implies that the location was enabled before the click, and LocationEnabled implies the opposite.

A simpler alternative is a pair of lists, one for enabled and one for disabled locations, where an event in one direction cancels an entry in the other. That breaks when a model call fails. Suppose the location is disabled and model.Add fails, so nothing is recorded although the view probably still shows it as ticked. The user unticks it, and Remove succeeds and is recorded as a disable. The user ticks it again, Add succeeds, and the two entries cancel. The page would claim to be clean while the model holds a new location.

To avoid that, I record the starting state before the model call and update the current state only when the call succeeds. In the same sequence, the failed Add leaves savedAsEnabled false and enabled false. The Remove keeps enabled at false, so the page is clean. The final Add sets enabled to true, so the page is dirty, which is correct. The rule that a rejected change does not make the page dirty still holds.

A failed save needs separate care. Today a result other than Success leaves isDirty true, and it stays true whatever the user clicks next. With pure comparison, a user could reverse the choice after the failure and appear clean, even though the service may have stored some of the attempt before failing. I therefore keep a saveFailed marker in the tracker that forces HasChanges to true. Only a successful save or freshly retrieved preferences clear it.

After a successful save, the current state of each entry becomes its saved state. I do this in place and do not empty the list. An entry left by a failed Add still knows that the model has the location disabled, and dropping it would make the next event guess its starting state from a view that is out of step. Running the same step after a clean Save is harmless, because every entry already has equal values at that point.

Retrieved preferences are different, because the view receives model.EnabledLocations and is refreshed from it. All earlier entries are then obsolete, so model_PreferencesRetrieved empties the tracker at the point where it sets isDirty to false today. If a retrieve fails and that handler never runs, the tracked changes survive, just as the flag does now.

Entries are matched with object.Equals. If the view passes the same instance for the same location each time, which is probably the case, a reversal finds its entry. If it passed distinct instances without value equality, an enable and a later disable would become two changed entries and the page would stay dirty. That is the present behaviour, so a mismatch of this kind errs on the safe side.

The tracker only matters to this controller, so two private nested classes are enough. One holds the pair of states for a location, and the other holds the list and the saveFailed marker. An ArrayList fits how the class already stores childDNs, and a linear search is adequate for the handful of locations a person clicks. IsDirty keeps its name and type, so the callers that read it compile as before.

Inside Save, the refresh request stays in the success branch and the state is still settled after it, so the order of those steps does not move. The comment in Retrieve and the summary of model_PreferencesRetrieved both speak of a dirty flag that no longer exists, so their wording has to follow.

Tests should pin down the reversal in both directions, each ending with IsDirty false and no call to model.Save. They should also check that two locations switched and one reversed still count as dirty. A third case should fail a save, reverse the choice and expect IsDirty to remain true until a later save succeeds. The last one is the rejected Add followed by Remove and a successful Add, which must end dirty.

@@ -43,8 +43,9 @@
         /// </summary>
         private ThrowableCallWrapper callWrapper = new ThrowableCallWrapper();
 
-        /// <summary>Are we dirty?</summary>
-        private bool isDirty;
+        /// <summary>The Locations switched on or off since the preferences were last
+        /// loaded or saved. This decides whether we are dirty.</summary>
+        private readonly LocationChangeTracker locationChanges = new LocationChangeTracker();
 
         /// <summary>The model responsible for accessing the service.</summary>
         private VirtualLocationsModel model;
@@ -125,13 +126,15 @@
         #endregion Tidy up code
 
 
-        /// <summary>Has this controller been altered since it was last saved?
+        /// <summary>Does any Location differ from its last loaded or saved state?
+        /// A choice which has been reversed does not count as a change, but a failed
+        /// save does until a later save or retrieve succeeds.
         /// <c>true</c> if changed; otherwise <c>false</c>.</summary>
         public bool IsDirty
         {
             get
             {
-                return isDirty;
+                return locationChanges.HasChanges;
             }
         }
 
@@ -147,7 +150,7 @@
             // whatever key it holds at call time.
             model.EntityKey = this.EntityKey;
             // Results come back through the LocationsRetrieved and PreferencesRetrieved handlers,
-            // which fill and refresh the view and clear the dirty flag.
+            // which fill and refresh the view and forget the tracked changes.
             this.callWrapper.WrapCall( new DelegateModelRetrieve( model.Retrieve ) );
         }
 
@@ -215,7 +218,7 @@
             bool success = true;
 
             // A clean controller skips the service call and counts as a successful save.
-            if ( this.isDirty )
+            if ( this.IsDirty )
             {
                 // childDNs are passed through with the save; a null list goes to the model
                 // unchanged.
@@ -223,6 +226,9 @@
                 if ( result != ThrowableCallWrapperResult.Success )
                 {
                     success = false;
+                    // The service may have stored part of this save, so the last known state
+                    // can no longer be trusted to tell whether a reversed choice is clean.
+                    this.locationChanges.MarkSaveFailed();
                 }
                 else
                 {
@@ -231,12 +237,158 @@
                 }
             }
 
-            // Clears the flag only on success, so a failed save leaves the edits pending for the
-            // next attempt.
-            this.isDirty = !success;
+            // The current choices become the saved ones only on success, so a failed save leaves
+            // the edits pending for the next attempt.
+            if ( success )
+            {
+                this.locationChanges.Accept();
+            }
 
             return success;
         }
+
+        #region Change tracking
+
+        /// <summary>The saved and the current state of one Location
+        /// which the user has switched on or off.</summary>
+        private sealed class LocationChange
+        {
+            /// <summary>The Location that was switched.</summary>
+            private readonly ISearchLocation location;
+
+            /// <summary>Was the Location enabled when last loaded or saved?</summary>
+            private bool savedAsEnabled;
+
+            /// <summary>Is the Location enabled in the model now?</summary>
+            private bool enabled;
+
+            /// <summary>Start with a Location that is still in its saved state.</summary>
+            /// <param name="location">The Location.</param>
+            /// <param name="savedAsEnabled">The state before the user switched it.</param>
+            public LocationChange( ISearchLocation location, bool savedAsEnabled )
+            {
+                this.location = location;
+                this.savedAsEnabled = savedAsEnabled;
+                this.enabled = savedAsEnabled;
+            }
+
+            /// <summary>The Location that was switched.</summary>
+            public ISearchLocation Location
+            {
+                get
+                {
+                    return location;
+                }
+            }
+
+            /// <summary>Gets or sets whether the model has the Location enabled.</summary>
+            public bool Enabled
+            {
+                get
+                {
+                    return enabled;
+                }
+                set
+                {
+                    enabled = value;
+                }
+            }
+
+            /// <summary>Does the current state differ from the saved one?</summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return enabled != savedAsEnabled;
+                }
+            }
+
+            /// <summary>Take the current state as the saved one.</summary>
+            public void Accept()
+            {
+                savedAsEnabled = enabled;
+            }
+        }
+
+        /// <summary>Compares the Locations the user has switched with
+        /// their last loaded or saved state.</summary>
+        private sealed class LocationChangeTracker
+        {
+            /// <summary>One <see cref="LocationChange"/> for each switched Location.</summary>
+            private readonly ArrayList changes = new ArrayList();
+
+            /// <summary>Has a save failed since the last successful save or load?</summary>
+            private bool saveFailed;
+
+            /// <summary>Is there anything that still has to be saved?</summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    if ( saveFailed )
+                    {
+                        return true;
+                    }
+
+                    foreach ( LocationChange change in changes )
+                    {
+                        if ( change.IsChanged )
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>Find the entry for a Location, or start one.</summary>
+            /// <param name="location">The Location being switched.</param>
+            /// <param name="wasEnabled">The state before the switch. It is only used for
+            /// a Location that has no entry yet.</param>
+            /// <returns>The entry for the Location.</returns>
+            public LocationChange Track( ISearchLocation location, bool wasEnabled )
+            {
+                foreach ( LocationChange change in changes )
+                {
+                    if ( object.Equals( change.Location, location ) )
+                    {
+                        return change;
+                    }
+                }
+
+                LocationChange added = new LocationChange( location, wasEnabled );
+                changes.Add( added );
+                return added;
+            }
+
+            /// <summary>Stay changed until a save or load succeeds.</summary>
+            public void MarkSaveFailed()
+            {
+                saveFailed = true;
+            }
+
+            /// <summary>Everything has been saved as it is now.</summary>
+            public void Accept()
+            {
+                // The entries are kept, because they also know the state of Locations for which
+                // the model rejected a change.
+                foreach ( LocationChange change in changes )
+                {
+                    change.Accept();
+                }
+                saveFailed = false;
+            }
+
+            /// <summary>Forget everything, because the preferences were loaded again.</summary>
+            public void Clear()
+            {
+                changes.Clear();
+                saveFailed = false;
+            }
+        }
+
+        #endregion Change tracking
 
         /// <summary>The entity we're working on</summary>
         /// <value>The entity key.</value>
@@ -257,11 +409,15 @@
         /// <param name="e"></param>
         private void view_LocationDisabled( object sender, LocationEventArgs e )
         {
-            // The controller is marked dirty only when the model accepted the change; a failed
-            // remove leaves the dirty state as it was.
+            // The state before the click is noted even if the model call fails, so that later
+            // clicks on the same Location are compared with the right starting point.
+            LocationChange change = this.locationChanges.Track( e.Location, true );
+
+            // The new state counts only when the model accepted the change; a failed remove
+            // leaves the dirty state as it was.
             if ( this.callWrapper.WrapCall( new DelegateModelRemove( model.Remove ), e.Location ) == ThrowableCallWrapperResult.Success )
             {
-                isDirty = true;
+                change.Enabled = false;
             }
         }
 
@@ -270,10 +426,13 @@
         /// <param name="e"></param>
         private void view_LocationEnabled( object sender, LocationEventArgs e )
         {
-            // As with removal, a failed add does not mark the controller dirty.
+            // As with removal, the state before the click is noted first, and a failed add does
+            // not mark the controller dirty.
+            LocationChange change = this.locationChanges.Track( e.Location, false );
+
             if ( this.callWrapper.WrapCall( new DelegateModelAdd( model.Add ), e.Location ) == ThrowableCallWrapperResult.Success )
             {
-                isDirty = true;
+                change.Enabled = true;
             }
         }
 
@@ -290,15 +449,15 @@
         }
 
         /// <summary>Update the view with the enabled Location list,
-        /// set the flag to say we're not dirty, then ask for a refresh.</summary>
+        /// forget the tracked changes so we're not dirty, then ask for a refresh.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void model_PreferencesRetrieved( object sender, System.EventArgs e )
         {
             view.EnabledLocations = model.EnabledLocations;
-            // Loaded preferences match the service, so any earlier edits no longer count as
-            // unsaved.
-            isDirty = false;
+            // Loaded preferences match the service, so any earlier edits or failed saves no
+            // longer count as unsaved.
+            this.locationChanges.Clear();
             this.callWrapper.WrapCall( new DelegateViewRefresh( view.Refresh ) );
         }
     }
